The comment text box behavior checks the comment byte limit in two handlers: once when typed input is previewed and once when the text changes. Each handler repeats the same encoding lookup, the same comparison against the maximum and the same forced push of the text to the binding source. Only the text being measured differs, and the two copies have already drifted apart in comments and local variables. The limit check should live in one place, so the two entry points cannot diverge later. Behaviour stays exactly the same, including which event gets marked handled.

The behavior checks the limit on two events on the associated TextBox. PreviewTextInput goes to AssociatedObject_TextInput. It joins the current text with the pending e.Text, and if the byte count under EncoderUtils.GetEncoding() is greater than StaticConstants.CommentMaxBytes it forces UpdateSource on the Text binding. TextChanged goes to AssociatedObject_TextChanged. Unless an IME composition is pending, it measures textBox.Text against the same limit, forces the same UpdateSource, and also sets e.Handled to true.

Apart from the string being measured and the Handled flag, these two blocks do the same work. One fetches the binding expression into a local and the other chains the call. Each keeps its own comment about what UpdateSource does. The comment on the TextChanged side explains that there is no null check on the binding expression, so Text has to be data bound. That same fact holds for the TextInput side, but nothing says so there. If the limit rule ever changes, for example the comparison or the encoding source, someone has to find and edit both copies. That is the weakness I want to remove.

I plan to move the shared part into one private static method. It takes the TextBox and the string to measure and returns whether the limit was exceeded. If the byte count is at or below CommentMaxBytes, it returns false without touching the binding. Otherwise it calls GetBindingExpression(TextBox.TextProperty).UpdateSource() and returns true. Writing the test as "less than or equal, return false" is the exact complement of the present "greater than" condition. Text that is exactly at the limit is accepted under both forms.

I return a bool instead of passing the event args in, because the two callers do different things with the result. TextChanged sets e.Handled = true when the method reports an overflow. TextInput ignores the result, as it does today. One option is to hand the method a TextChangedEventArgs so it can set Handled itself. That would tie it to one event type and make the TextInput call awkward. A bool keeps the method about the limit and nothing else.

The method stays static because it reads no instance state. The _isImeInput flag still belongs to the callers. TextChanged still returns early while a composition is pending. TextInput still clears the flag before it checks. The comment about appending e.Text at the end of the whole text, whatever the caret position or selection, stays next to the concatenation in TextInput, since that is where the assumption is made. The comment about the missing null check and what UpdateSource does moves into the helper, so it now covers both paths. The older Japanese comments move with it.

OnAttached and OnDetaching have their own small duplication in style. The PreviewTextInput and TextChanged subscriptions wrap the handlers in explicit new TextCompositionEventHandler(...) and new TextChangedEventHandler(...) constructions. The TextCompositionManager calls next to them already pass plain method groups. I use method groups for the four instance event lines too. Delegate equality for a method group on the same target and method matches the explicit construction, so the -= lines in OnDetaching still unsubscribe the same handlers. Nothing changes at runtime.

Take an example where the current text is "abc" and the user types "d". With plain ASCII the encoding probably gives one byte per character. The present code measures "abcd" in TextInput and, assuming the limit the comments call 20 bytes, finds it under. The new code passes "abcd" to the helper, which returns false and does nothing. In both versions TextChanged then measures "abcd" again and also does nothing. Now take a current text of 20 ASCII characters and one more typed character. The present TextInput sees 21 bytes and calls UpdateSource. TextChanged then sees 21 bytes, calls UpdateSource again and sets Handled. With the helper, the same two UpdateSource calls happen in the same order, and Handled is set only on the TextChanged side.

For edge cases, the null-binding hazard stays exactly as it is. A TextBox whose Text is not bound still throws from GetBindingExpression(...).UpdateSource() once the limit is exceeded, on both paths as before. Adding a guard would be a behavior change, and the task does not ask for one. An empty string measures zero bytes and never reaches the binding. The private OnPreviewTextInput method is not subscribed to anything, and I leave it alone. It is not part of this duplication.

A test should pin down the shared threshold on both paths. Text exactly at CommentMaxBytes must not trigger UpdateSource. Text one byte over must trigger it. TextChanged must report Handled only in the over-limit case, and TextInput must leave its event args untouched. A second test can attach and detach the behavior and check that typing after detaching no longer causes UpdateSource. That confirms the method-group subscriptions are removed symmetrically.

All of this stays private to the class. HasError, its dependency property and the Behavior<TextBox> overrides keep their names and signatures. Any XAML that attaches this behavior is probably unaffected, because nothing it can reach changes shape.

@@ -44,8 +44,8 @@
         {
             // PreviewTextInput fires before the input is inserted, so e.Text can be added to the
             // current text to test the length it would have.
-            this.AssociatedObject.PreviewTextInput += new TextCompositionEventHandler(this.AssociatedObject_TextInput);
-            this.AssociatedObject.TextChanged += new TextChangedEventHandler(this.AssociatedObject_TextChanged);
+            this.AssociatedObject.PreviewTextInput += this.AssociatedObject_TextInput;
+            this.AssociatedObject.TextChanged += this.AssociatedObject_TextChanged;
 
             // The start and update handlers track IME composition, so TextChanged skips the byte
             // check while composition text is still pending.
@@ -57,8 +57,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            this.AssociatedObject.PreviewTextInput -= new TextCompositionEventHandler(this.AssociatedObject_TextInput);
-            this.AssociatedObject.TextChanged -= new TextChangedEventHandler(this.AssociatedObject_TextChanged);
+            this.AssociatedObject.PreviewTextInput -= this.AssociatedObject_TextInput;
+            this.AssociatedObject.TextChanged -= this.AssociatedObject_TextChanged;
 
             TextCompositionManager.RemovePreviewTextInputStartHandler(this.AssociatedObject, OnPreviewTextInputStart);
             TextCompositionManager.RemovePreviewTextInputUpdateHandler(this.AssociatedObject, OnPreviewTextInputUpdate);
@@ -112,14 +112,8 @@
                 return;
             }
 
-            // 20byteを超えていたらはじく
-            if (EncoderUtils.GetEncoding().GetByteCount(textBox.Text) > StaticConstants.CommentMaxBytes)
+            if (RejectIfOverMaxBytes(textBox, textBox.Text))
             {
-                // This requires Text to be data bound, since GetBindingExpression has no null
-                // check here. UpdateSource pushes the current text to the source at once; it does
-                // not shorten the text box content itself.
-                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
                 e.Handled = true;
             }
         }
@@ -138,16 +132,31 @@
             // Committed input ends any composition, so the IME flag is cleared before the check.
             this._isImeInput = false;
 
-            // 20byteを超えていたらはじく
-            string newInputChar = textBox.Text + e.Text;
             // The pending input is appended at the end of the whole text, whatever the caret
             // position or selection.
-            if (EncoderUtils.GetEncoding().GetByteCount(newInputChar) > StaticConstants.CommentMaxBytes)
+            RejectIfOverMaxBytes(textBox, textBox.Text + e.Text);
+        }
+
+        /// <summary>
+        /// 判定対象の文字列がコメントの最大バイト数を超えていれば、現在の入力内容を強制的にソースへ反映する。
+        /// </summary>
+        /// <param name="textBox">対象のテキストボックス</param>
+        /// <param name="text">バイト数を判定する文字列</param>
+        /// <returns>最大バイト数を超えていた場合 true</returns>
+        private static bool RejectIfOverMaxBytes(TextBox textBox, string text)
+        {
+            // 20byteを超えていたらはじく
+            if (EncoderUtils.GetEncoding().GetByteCount(text) <= StaticConstants.CommentMaxBytes)
             {
-                // 強制的にバインディングさせて20byte以上では入力できないように見せる
-                var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-                bindingExpression.UpdateSource();
+                return false;
             }
+
+            // 強制的にバインディングさせて20byte以上では入力できないように見せる
+            // This requires Text to be data bound, since GetBindingExpression has no null
+            // check here. UpdateSource pushes the current text to the source at once; it does
+            // not shorten the text box content itself.
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            return true;
         }
     }
 }
